The header of this file says it writes and reads IEEE 754 numbers, but only the writing half exists. REAL and DOUBLE values can be encoded big-endian, yet nothing here turns those four or eight bytes back into a float or double. Any code that decodes them has to repeat the byte order and bit tricks itself, and a small slip there would break the round trip. Please add the matching decoders so every encoded REAL and DOUBLE, NaN and negative zero included, reads back bit for bit.

The file comes in two halves. Bacint covers big-endian integers of 16, 24 and 32 bits, in unsigned and signed forms, with an encoder and a decoder for each width. Bacreal covers IEEE 754 values but has only encode_bacnet_real and encode_bacnet_double. The header promises that the file "writes and reads" both integers and IEEE 754 numbers, so the reading half of Bacreal is a real gap and not a misleading comment I could simply trim.

The program encodes reals through Bacreal in several places, both at a running offset and at fixed offsets such as &apdu[1] and &apdu[2]. It never decodes through it, because there is nothing to call. Whatever reads a REAL or DOUBLE off the wire probably does the reassembly by hand or is missing. Either way the knowledge of the wire order is split, and the encoder and decoder can drift apart. Pairing them here keeps one owner for the format.

The encoders take the raw bits and do not convert the number. encode_bacnet_real reinterprets the float as a uint with *(uint*)&value and passes it to Bacint.encode_unsigned32, which writes the high byte first. encode_bacnet_double reinterprets the double as a ulong, writes the upper 32 bits through encode_unsigned32, and then writes the lower 32 at &apdu[4]. The decoders should mirror this exactly. They read big-endian words with the existing Bacint.decode_unsigned32 and then reinterpret those bits as the floating type. No arithmetic conversion is involved anywhere.

I could shift the bytes into place inline, as the integer decoders do. Reusing decode_unsigned32 is better because the encoders already delegate to encode_unsigned32. With that, the byte order for reals is defined in exactly one place, the 32-bit helpers. If those helpers are ever changed or checked, the real and double paths follow them without a second copy to keep in sync.

I could also convert through a numeric cast, reading a uint and casting it to float. That would be wrong. A cast turns 0x3F800000 into the number 1065353216.0f instead of 1.0f. The pointer reinterpretation is the only correct inverse of what the encoder does, and it keeps the unsafe, pointer-based style the file already uses.

For the signature I follow the Bacint decoders rather than the Bacreal encoders. The decoders take the buffer first and an out pointer second, as in decode_unsigned32(byte* apdu, uint* value), and they return the byte count so a caller can write len += .... The new functions are decode_bacnet_real(byte* apdu, float* value) returning 4 and decode_bacnet_double(byte* apdu, double* value) returning 8. Putting the buffer first for decoders matches the rest of the decoding family. The existing encoders keep their value-first order, because callers depend on it.

Here is an example with the present lines. Encoding 1.0f writes 3F 80 00 00, but there is no call that turns those bytes back into 1.0f. With the new decoder, decode_unsigned32 assembles 0x3F800000 and reinterpretation gives 1.0f, with a return of 4. Bytes C0 00 00 00 likewise assemble to 0xC0000000, which is -2.0f.

For the double, the bytes 3F F0 00 00 00 00 00 00 give high = 0x3FF00000 and low = 0. Shifting high left by 32 and ORing in low gives 0x3FF0000000000000, which is 1.0. A less trivial case is 40 09 21 FB 54 44 2D 18. That gives high 0x400921FB and low 0x54442D18, which combine to the bit pattern of pi. The cast of high to ulong must happen before the shift. Shifting a uint by 32 in C# masks the count to 0 and would leave high unshifted, so the ulong cast is essential. The low word widens to ulong with zeros in the upper half, so nothing from it leaks into the top 32 bits.

The edge cases are exactly the values a numeric path would damage. Negative zero is 80 00 00 00 and must come back as -0.0f, not +0.0f. Reinterpretation preserves the sign bit, and a comparison with 0.0f would not reveal the difference, so a test should compare bits. NaN is the other one. Any NaN payload, signalling or quiet, should come back with the same bits. Since the decoders only move bits and never compute on them, the payload is preserved. Infinities and subnormals follow for the same reason.

Taking the address of the locals holding the assembled words is fine in this unsafe context. Locals are fixed variables, so &bits needs no fixed statement. The encoders already take &value on a parameter in the same way. Nothing here allocates or touches managed memory beyond the caller's buffer.

Like everything else in the file, the decoders do no bounds checking. The header states that the caller must have the full width available. So decode_bacnet_real needs four readable bytes and decode_bacnet_double needs eight. I keep that contract and do not add checks that would set these two functions apart from their neighbours.

Existing callers are untouched. No current signature, return value or byte layout changes. The additions are new static members of the internal Bacreal class. The only comments I adjust are the file header, which gains a sentence on how the real decoders work, and the class comment, which now says the values go both ways. Both statements become true once the decoders exist.

A test should round-trip a range of values through each encoder and decoder into a shared buffer and compare bit patterns, not values. It should cover 1.0, -2.0, pi, negative zero, positive and negative infinity, a quiet NaN and a NaN with a non-default payload, and the smallest subnormal. It should also assert return values of 4 and 8. For the double it should feed known byte sequences such as the pi example, so that swapping the two halves would fail and the mirror test alone would not mask it.

Finally, the decoders rely on the 32-bit decoder being a strict inverse of the 32-bit encoder. The shifts in decode_unsigned32 show that: high byte in bits 24 to 31, down to the low byte in bits 0 to 7, matching encode_unsigned32. So the round trip holds on any host byte order. The reinterpretation works on a value already assembled in a register-sized integer, never on raw buffer memory.

@@ -3,7 +3,9 @@
  * byte count so a caller can advance its pointer by it. No function checks the buffer, so the
  * caller must have the full width available. The signed encoders hand the two's complement bits to
  * the unsigned ones, and the signed decoders widen through sbyte or short so the sign carries into
- * the int.
+ * the int. The real and double decoders read big-endian words back through the unsigned decoders
+ * and take the resulting bits as the float or double, so every encoded value, including negative
+ * zero, infinities and any NaN payload, comes back bit for bit.
  */
 namespace BACnet
 {
@@ -115,7 +117,7 @@
         }
     }
 
-    // IEEE 754 values, big-endian
+    // IEEE 754 values, big-endian, encoded and decoded
     internal class Bacreal
     {
         public unsafe static int encode_bacnet_real(float value, byte* apdu)
@@ -123,6 +125,19 @@
             // The float's bits are taken as they are, not converted: 1.0f is written as 3F 80 00
             // 00.
             return Bacint.encode_unsigned32(apdu, *(uint*)&value);
+        }
+
+        /// <summary>
+        /// Reverses encode_bacnet_real: the four bytes are read as a big-endian uint and its bits
+        /// are taken as the float, not converted, so 3F 80 00 00 gives 1.0f and 80 00 00 00 gives
+        /// negative zero.
+        /// </summary>
+        public unsafe static int decode_bacnet_real(byte* apdu, float* value)
+        {
+            uint bits;
+            Bacint.decode_unsigned32(apdu, &bits);
+            *value = *(float*)&bits;
+            return 4;
         }
 
         public unsafe static int encode_bacnet_double(double value, byte* apdu)
@@ -133,5 +148,21 @@
             Bacint.encode_unsigned32(&apdu[4], (uint)bits);
             return 8;
         }
+
+        /// <summary>
+        /// Reverses encode_bacnet_double: the first four bytes are the upper 32 bits and the next
+        /// four the lower 32, so 3F F0 00 00 00 00 00 00 gives 1.0.
+        /// </summary>
+        public unsafe static int decode_bacnet_double(byte* apdu, double* value)
+        {
+            uint high;
+            uint low;
+            Bacint.decode_unsigned32(apdu, &high);
+            Bacint.decode_unsigned32(&apdu[4], &low);
+            // widen before shifting; a uint shifted by 32 would keep its bits in place
+            ulong bits = ((ulong)high << 32) | low;
+            *value = *(double*)&bits;
+            return 8;
+        }
     }
 }
